The shared category defaults cannot be brought back once they have been changed. The initialisation step fills in the locale defaults only while all three strings are empty. So if a single field is cleared later, it stays empty even after initialising again. The program also has no way to restore the locale defaults on request, and no way to tell whether the current settings still match them.

A settings screen needs both a "restore defaults" action and a way to show whether anything was customised. Without them, every caller has to rebuild these values by hand from the native lookups.

Today `Initialize` guards the whole fill-in with one condition: `inputStr`, `outputStr` and `comboStr` must all be null or empty. Only then are the three strings fetched through `NativeMethods.GetDefaultStringFromAppropriateLocale` with `IntputStr`, `OutputStr` and `ComboStr`. `overwrite` is never assigned there. The shared object `m_default` is handed out as is by `DefaultCategory`, so every holder sees the same fields and can change them directly. The process class does exactly that: it stores the reference and then calls `Initialize`.

That single all-or-nothing guard is the weak spot. Suppose `outputStr` and `comboStr` still hold the locale strings but someone has set `inputStr` to an empty string. The condition is false, so `Initialize` does nothing and `inputStr` stays empty for the rest of the run. A half-cleared state cannot be repaired by initialising again. There is also no way back to the locale values after they have been edited. If `outputStr` has been changed to some custom folder and `overwrite` set to true, the only remedy is for the caller to call the native lookups itself and reassign every field.

I want three things, two of them built on one routine. `Initialize` should fill each empty string on its own, field by field. A static `ResetToDefaults` should force all three strings back to the locale values and set `overwrite` to false. An instance method `MatchesLocaleDefaults` should report whether a given settings object still equals the locale defaults, which is what a dialog needs to enable or disable a restore button. The common routine is a private static `ApplyLocaleDefaults(target, onlyEmpty)`. When `onlyEmpty` is true it replaces only null or empty strings. When it is false it replaces all three strings.

The reset must change `m_default` in place and must not swap in a new `CategorySettings`. The process class keeps its own reference taken from `DefaultCategory`. Replacing the static field would leave that reference pointing at the stale object, and the restore would quietly do nothing for it. Updating the existing fields keeps the current promise of the `DefaultCategory` comment that changes are seen everywhere. I extend that comment to say that a reset is seen everywhere too.

I also considered keeping the old guard and adding a separate reset path that copies the same three native calls. That would put the lookup sequence in two places that could drift apart. It would also leave the partial-clear case unfixed. With one helper driven by a flag, the initialise path and the reset path cannot disagree about which enum value feeds which field.

Behaviour for the normal startup path stays the same. On first use all three strings are null, so every field is empty and the per-field fill fetches all three values, just as the old branch did. A second call after the strings are set is still harmless, because each field is non-empty and is skipped. The only difference is the mixed case. With `inputStr` equal to "" and the other two set, the old code leaves `inputStr` empty. The new code fetches the locale string for `IntputStr` and leaves `outputStr` and `comboStr` unchanged. `Initialize` still never touches `overwrite`, so a caller who set it to true keeps it. I rewrite the comment in `Initialize` because its claim that defaults are filled only while all three strings are empty will no longer be true.

There is one edge case to note. If the native lookup itself returns null or an empty string for a field, that field stays empty. Every later `Initialize` will then ask again for that field alone. That is cheap and arguably correct. `MatchesLocaleDefaults` compares with `string.Equals`, which is ordinal and treats two nulls as equal. It returns false straight away when `overwrite` is true, because the locale default for that flag is false. It calls the native lookups each time rather than remembering them. The locale can probably change between calls, and a remembered copy could then report a stale answer. It is an instance method so it works for any `CategorySettings`, not only the shared one. It uses no new types, so no import is needed.

Nothing a caller uses today changes shape. The field names, both constructors, `Initialize` and `DefaultCategory` keep their signatures. The process class builds its command-line string from the four fields, and that string comes out identical after a fresh start.

A test should pin down four cases, using whatever strings the test locale returns. First, after `Initialize` on a fresh state, all three fields equal the native values and `overwrite` is false. Second, if `inputStr` is cleared and `Initialize` is called again, only `inputStr` is refilled and a custom `outputStr` survives. Third, after setting a custom `comboStr` and `overwrite` to true, `ResetToDefaults` restores both. A reference obtained from `DefaultCategory` before the reset must see the restored values. Fourth, `MatchesLocaleDefaults` is true right after the reset and false after either a string or `overwrite` is changed.

@@ -49,6 +49,22 @@
         }
 
         /// <summary>
+        /// Determines whether these settings equal the locale defaults.
+        /// </summary>
+        /// <returns><c>true</c> if all three strings equal the locale defaults and overwrite is false.</returns>
+        public bool MatchesLocaleDefaults()
+        {
+            if (overwrite)
+            {
+                return false;
+            }
+
+            return string.Equals(inputStr, NativeMethods.GetDefaultStringFromAppropriateLocale(PlcSettingStrType.IntputStr))
+                && string.Equals(outputStr, NativeMethods.GetDefaultStringFromAppropriateLocale(PlcSettingStrType.OutputStr))
+                && string.Equals(comboStr, NativeMethods.GetDefaultStringFromAppropriateLocale(PlcSettingStrType.ComboStr));
+        }
+
+        /// <summary>
         /// The default settings for ValueFilters
         /// </summary>
         private static CategorySettings m_default = new CategorySettings();
@@ -58,22 +74,25 @@
         /// </summary>
         public static void Initialize()
         {
-            // Defaults are filled in only while all three strings are still empty. Later calls
-            // keep any values that have been set. overwrite is never touched, so it stays false.
-            if (string.IsNullOrEmpty(m_default.inputStr)
-                && string.IsNullOrEmpty(m_default.outputStr)
-                && string.IsNullOrEmpty(m_default.comboStr))
-            {
-                //set the default value
-                m_default.inputStr = NativeMethods.GetDefaultStringFromAppropriateLocale(PlcSettingStrType.IntputStr);
-                m_default.outputStr = NativeMethods.GetDefaultStringFromAppropriateLocale(PlcSettingStrType.OutputStr);
-                m_default.comboStr = NativeMethods.GetDefaultStringFromAppropriateLocale(PlcSettingStrType.ComboStr);
-            }
+            // Each string that is still empty gets its locale default on its own. Strings that
+            // have been set keep their values. overwrite is never touched here.
+            ApplyLocaleDefaults(m_default, true);
         }
 
         /// <summary>
-        /// The shared instance itself is returned, not a copy, so changes made through it are seen
-        /// everywhere.
+        /// Restores the default ValueFilter to the locale defaults.
+        /// The shared instance is updated in place, so every holder of DefaultCategory sees the
+        /// restored values. overwrite is set back to false.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ApplyLocaleDefaults(m_default, false);
+            m_default.overwrite = false;
+        }
+
+        /// <summary>
+        /// The shared instance itself is returned, not a copy, so changes made through it, and a
+        /// later ResetToDefaults, are seen everywhere.
         /// </summary>
         public static CategorySettings DefaultCategory
         {
@@ -82,5 +101,26 @@
                 return m_default;
             }
         }
+
+        /// <summary>
+        /// Fills the strings of the target with the locale defaults.
+        /// </summary>
+        /// <param name="target">The settings to fill.</param>
+        /// <param name="onlyEmpty">if set to <c>true</c> only null or empty strings are replaced.</param>
+        private static void ApplyLocaleDefaults(CategorySettings target, bool onlyEmpty)
+        {
+            if (!onlyEmpty || string.IsNullOrEmpty(target.inputStr))
+            {
+                target.inputStr = NativeMethods.GetDefaultStringFromAppropriateLocale(PlcSettingStrType.IntputStr);
+            }
+            if (!onlyEmpty || string.IsNullOrEmpty(target.outputStr))
+            {
+                target.outputStr = NativeMethods.GetDefaultStringFromAppropriateLocale(PlcSettingStrType.OutputStr);
+            }
+            if (!onlyEmpty || string.IsNullOrEmpty(target.comboStr))
+            {
+                target.comboStr = NativeMethods.GetDefaultStringFromAppropriateLocale(PlcSettingStrType.ComboStr);
+            }
+        }
     }
 }
